When a chest holds many rewards, the reward popup makes the player sit through every one. Clicks are ignored while each reward animates, so even rapid tapping cannot shorten the sequence, and the result page only appears after the last reward.

Players should be able to skip the remaining reveals and go straight to the result page, from the moment the chest has landed. Skipped rewards must still be listed and granted, and the chest should look opened. Only offer skipping while enough rewards are left to make it worthwhile, with that number adjustable. Popups with no skip button assigned must behave exactly as today.

The popup reveals rewards strictly one at a time. ShowIndexAnim turns WindowClick off, squashes the box to 0.8 over 0.15 seconds, lets it rebound over another 0.15, and then calls BoxAnimShow, which slides the award panel up for 0.3 seconds. Only when that slide completes does WindowClick become interactable again. So every reward costs 0.6 seconds of animation in which input is ignored, however eager the player is.

That is fine for a chest of two or three. For a chest of twelve it is 7.2 seconds of enforced animation, plus a click or an automatic wait between each pair. The result page then lists all of it again. What is missing is a way to say "just show me the list", and nothing in the present flow offers one.

One tempting answer is to keep WindowClick enabled during the animation and treat an early click as a skip. I don't want that. An impatient tap would then mean something quite different from a tap that comes half a second later, and players who only want the next reward would lose the rest of the reveal by accident. I also know that StartTests clicks WindowClick whenever it is interactable, so its meaning is best left alone. A separate button makes the intent explicit.

The button is a public field, like the other controls on this popup, and it is optional. The popup's layout has to gain a button and assign it, placed so that the full-window click area does not cover it. That still has to be done on the asset side. Until then the field is empty, every use of it is behind a null check, and the reveal runs as it does now.

Skipping should not build a second route to the result page. ShowIndexAnim already has a branch for an index at or past the end of _rewardDatas: it enables WindowClick, plays openSound and calls ShowResult. If a skip sets showIndex to _rewardDatas.Count and calls ShowIndexAnim, it gets exactly that ending. The list itself is not touched, so the grid is filled from the complete list, and btnGet, which grants everything in _rewardDatas, covers the skipped rewards too.

Moving the index also protects against a later window click. Take five rewards, with the second one on screen and showIndex at 2. If a skip only opened the result page, a click that still reached WindowClick would enter ShowIndexAnim at 2 and carry on revealing behind the page. With showIndex at 5 the same click falls into the finished branch, and ShowResult returns early because the page is already active.

The harder part is what is already in flight. Suppose the skip comes during the squash for that third reward. The rebound's callback still fires a moment later and calls BoxAnimShow, which reads _rewardDatas[showIndex]. With the index at 5 in a list of five, that read is out of range and throws. If the skip comes during the panel slide instead, the slide's completion starts SingleShow again after I have stopped it. Stopping the coroutine is therefore necessary but not sufficient.

I deal with this through a counter that each skip raises. A reveal remembers the value it starts under, and its callbacks go no further if the value has moved on. A plain boolean would have to be cleared for the next showing. If the player collects quickly and another chest opens while an old rebound is still running, a cleared flag would let that old callback through into the new showing. A counter that only grows has no such gap.

Killing the tweens outright is the other option, but it can freeze the box partway through the squash, and I would then have to repair its scale by hand. Letting the squash and rebound play out brings the box back to full height on its own. So the counter blocks the sound, the effects and the next panel, but the rebound itself always runs, even when the skip falls within the first 0.15 seconds.

ShowIndexAnim currently has two nearly identical nested tweens, one for the first reward with the burst and the sprite swap, and one for the rest. The new check would be needed in both, and forgetting one would be an easy mistake. I fold them into a single path with a local that records whether this is the first reward. The durations, the order of sound, sprite, burst and idle effect, and the final BoxAnimShow call stay as they are.

The box's appearance needs care too. The sprite changes to boxOpenImage only in the first reward's rebound callback, and the burst object is switched off there as well. A skip before the first click, or during that first squash, would leave a closed chest beside its own contents, and possibly a burst object left active. Putting those two statements in a small method lets both the normal reveal and the skip bring the box to the same opened state.

For when to offer the button, I count the rewards not yet revealed and compare that with a tunable minimum, defaulting to 2. With five rewards, the button appears when the drop finishes with 5 left, and it stays through the first three reveals as the count goes to 4, 3 and 2. It disappears when the fourth begins and 1 is left. A chest with a single reward never shows it. At that point an ordinary click is nearly as quick, so the extra button would only be clutter.

The remaining places are housekeeping. OnView hides the button and attaches its handler, and OnDisview removes the handler and hides the button again, so repeated showings do not stack handlers. ShowResult hides it on every route, which also covers a minimum set to zero or below. The comment there names two ways of reaching the page and has to include the third, and the overview at the top of the class needs the same addition.

Tests should assign a button and skip at four moments: after the landing but before any click, during the squash, during the panel slide, and while waiting on a shown reward. Each time the result page should be open, the grid should hold one cell per reward, time passing afterwards should reveal nothing more, and btnGet should grant the full list. One further case should leave the button unassigned and check that the existing sequence is unchanged. A last one should skip, collect at once and open a second chest, confirming that its first reveal still waits for a click.

@@ -2,9 +2,10 @@
  * Runs a reward chest popup. OnView resets the popup and wires its buttons, and ShowReward then
  * builds the reward list from an AwardConfig and starts the chest drop animation. Each click on
  * WindowClick, or the SingleShow coroutine after IntervalTime, moves showIndex to the next reward
- * through ShowIndexAnim and BoxAnimShow. Once every reward has been shown, ShowResult fills a
- * grid, and an ad can add extra draws through DropOtherData. btnGet grants everything in
- * _rewardDatas, saves, runs the finish callback and closes.
+ * through ShowIndexAnim and BoxAnimShow. btnSkip, when assigned, jumps over the remaining reveals.
+ * Once every reward has been shown or skipped, ShowResult fills a grid, and an ad can add extra
+ * draws through DropOtherData. btnGet grants everything in _rewardDatas, saves, runs the finish
+ * callback and closes.
  */
 using DG.Tweening;
 using System;
@@ -139,6 +140,24 @@
 	public ParticleSystem daiji;
 
 	private AwardConfig _config;
+
+	/// <summary>
+	/// Optional. Jumps from the reveals straight to the result page. Leave it empty for a popup
+	/// that cannot be skipped.
+	/// </summary>
+	[Header("跳过按钮")]
+	public Button btnSkip;
+
+	/// <summary>
+	/// The skip button is offered only while at least this many rewards are still unrevealed.
+	/// </summary>
+	[Header("显示跳过按钮的最少剩余奖励数")]
+	public int skipMinLeft = 2;
+
+	/// <summary>
+	/// Raised by every skip. A reveal callback that started under an older value must not go on.
+	/// </summary>
+	private int revealId;
 
 	[Header("音效")]
 	public string openSound;
@@ -171,8 +190,13 @@
 		BackGround.gameObject.SetActive(value: false);
 		BoxPart.gameObject.SetActive(value: false);
 		AwardPart.gameObject.SetActive(value: false);
+		OfferSkip(offer: false);
 		// Each listener added here is removed in OnDisview, so handlers do not stack when the
 		// popup is opened again.
+		if (btnSkip != null)
+		{
+			btnSkip.onClick.AddListener(SkipToResult);
+		}
 		back.GetComponent<Button>().onClick.AddListener(delegate
 		{
 			OnDisview();
@@ -339,18 +363,61 @@
 		ShowIndexAnim();
 	}
 
+	/// <summary>
+	/// Hides the skip button, or shows it if enough rewards are still unrevealed. Does nothing
+	/// when no button is assigned.
+	/// </summary>
+	private void OfferSkip(bool offer)
+	{
+		if (btnSkip == null)
+		{
+			return;
+		}
+		btnSkip.gameObject.SetActive(offer && _rewardDatas.Count - showIndex >= skipMinLeft);
+	}
+
+	private void SkipToResult()
+	{
+		if (ResultPage.activeInHierarchy)
+		{
+			return;
+		}
+		// Cuts off the callbacks of a box or panel tween that is still running. They would
+		// otherwise read past the end of _rewardDatas or start SingleShow again.
+		revealId++;
+		StopCoroutine("SingleShow");
+		// The skip may come before the first reveal has opened the box.
+		OpenBox();
+		// With nothing left to reveal, ShowIndexAnim goes straight to the result page.
+		// _rewardDatas stays complete, so the skipped rewards are still listed and granted.
+		showIndex = _rewardDatas.Count;
+		ShowIndexAnim();
+	}
+
+	private void OpenBox()
+	{
+		BoxPart.GetComponent<Image>().sprite = _config.boxOpenImage;
+		baozha.gameObject.SetActive(value: false);
+	}
+
 	private void BoxAnimShow()
 	{
 		// Takes the current reward and advances showIndex before animating, so SingleShow and
 		// ShowIndexAnim see the next position.
 		RewardData data = _rewardDatas[showIndex];
 		showIndex++;
+		OfferSkip(offer: true);
+		int id = revealId;
 		AwardPart.SetActive(value: true);
 		// Drops the panel 300 units below its current spot, then tweens it up to y 200 in 0.3
 		// seconds.
 		AwardPart.GetComponent<RectTransform>().localPosition -= new Vector3(0f, 300f, 0f);
 		AwardPart.transform.DOLocalMoveY(200f, 0.3f).OnComplete(delegate
 		{
+			if (id != revealId)
+			{
+				return;
+			}
 			StartCoroutine("SingleShow");
 			WindowClick.interactable = true;
 		}).SetUpdate(isIndependentUpdate: true);
@@ -373,36 +440,32 @@
 			WindowClick.interactable = false;
 			// Only the first reward plays the burst effect and swaps to the open-box sprite. Later
 			// rewards only squash the box and play the idle effect.
-			if (showIndex == 0)
-			{
-				BoxPart.transform.DOScaleY(0.8f, 0.15f).OnComplete(delegate
+			bool isFirst = showIndex == 0;
+			int id = revealId;
+			BoxPart.transform.DOScaleY(0.8f, 0.15f).OnComplete(delegate
+			{
+				if (isFirst && id == revealId)
 				{
 					baozha.gameObject.SetActive(value: true);
 					baozha.Play();
-					BoxPart.transform.DOScaleY(1f, 0.15f).OnComplete(delegate
+				}
+				// The rebound runs even after a skip, so the box is never left squashed.
+				BoxPart.transform.DOScaleY(1f, 0.15f).OnComplete(delegate
+				{
+					if (id != revealId)
 					{
-						MonoSinglton<SoundMgr>.Instance.PlaySound(openSound);
-						BoxPart.GetComponent<Image>().sprite = _config.boxOpenImage;
-						baozha.gameObject.SetActive(value: false);
-						daiji.gameObject.SetActive(value: true);
-						daiji.Play();
-						BoxAnimShow();
-					}).SetUpdate(isIndependentUpdate: true);
+						return;
+					}
+					MonoSinglton<SoundMgr>.Instance.PlaySound(openSound);
+					if (isFirst)
+					{
+						OpenBox();
+					}
+					daiji.gameObject.SetActive(value: true);
+					daiji.Play();
+					BoxAnimShow();
 				}).SetUpdate(isIndependentUpdate: true);
-			}
-			else
-			{
-				BoxPart.transform.DOScaleY(0.8f, 0.15f).OnComplete(delegate
-				{
-					BoxPart.transform.DOScaleY(1f, 0.15f).OnComplete(delegate
-					{
-						MonoSinglton<SoundMgr>.Instance.PlaySound(openSound);
-						daiji.gameObject.SetActive(value: true);
-						daiji.Play();
-						BoxAnimShow();
-					}).SetUpdate(isIndependentUpdate: true);
-				}).SetUpdate(isIndependentUpdate: true);
-			}
+			}).SetUpdate(isIndependentUpdate: true);
 		}
 	}
 
@@ -435,6 +498,7 @@
 		s.OnComplete(delegate
 		{
 			BackGround.gameObject.SetActive(value: true);
+			OfferSkip(offer: true);
 			WindowClick.interactable = true;
 			daiji.gameObject.SetActive(value: true);
 			daiji.Play();
@@ -460,8 +524,9 @@
 		AwardPart.gameObject.SetActive(value: false);
 		daiji.Stop();
 		daiji.gameObject.SetActive(value: false);
-		// Both the click path and the coroutine can reach this point, and this guard keeps the
-		// grid from being built twice.
+		OfferSkip(offer: false);
+		// The click path, the coroutine and a skip can all reach this point, and this guard keeps
+		// the grid from being built twice.
 		if (ResultPage.activeInHierarchy)
 		{
 			return;
@@ -566,5 +631,10 @@
 		AwardPart.gameObject.SetActive(value: false);
 		back.GetComponent<Button>().onClick.RemoveAllListeners();
 		btnGet.onClick.RemoveAllListeners();
+		OfferSkip(offer: false);
+		if (btnSkip != null)
+		{
+			btnSkip.onClick.RemoveAllListeners();
+		}
 	}
 }
